The failed-level result view repeats the same small sequences in several places. Replay and the map's level button each spell out their own copy of the steps that start a new game: close window 6, start the game, open the score view. A change to how a game starts must therefore be made twice, and the copies can drift apart. The reward buttons are switched on and off in matched pairs. Button wiring, the bonus container toggle and the upgrade view lookup are also wordier than they need to be. Tidy this without changing any behaviour, order or timing.

The view has two ways back into a game. Replay goes through the ad check and the transition mask. Under the mask it closes the result view, then calls WindowManagerV2.CloseView(6), BelmeRixController.Instance.GameStart() and WindowManager.ShowView("CNBScoreView", 10). Going to the map resets the game under the mask and builds the map view. It then gives mapView.OnClickLevelBtn a lambda that repeats those same three calls. The comment on SetBottomBtns already says the level button starts a game "the same way replay does". Today that sameness is only a promise kept by copying. If the score view's window layer changes, or another window has to close first, someone must remember both places.

I want one private method that holds the three steps, called from both paths. I do not want to pull the ad check, the mask or the reset into it. The two paths really differ there. The map path resets inside PlayOnce and then sets up mapView with its level and back callbacks before it closes the result view. Sharing only the three-line start keeps every ordering as it is and removes the real duplication.

One detail shapes that method. The map's level button fires later, after WindowManager.CloseView("BelmeRixResultView") has run, and probably after this component has been destroyed. Today the lambda touches nothing on this instance, so that does not matter. If I hand the map an instance method, a later maintainer could add a field access and trip over a destroyed object. So I make the method static. It needs nothing from the instance anyway, only WindowManagerV2, WindowManager and BelmeRixController.Instance. I can also assign it as a method group: mapView.OnClickLevelBtn = StartNewGame. The next line already does this with mapView.OnClickBackBtn = PNBViewMap.PNBMapView.OnBackToMain, so OnClickLevelBtn is probably the same parameterless delegate type and accepts it.

Walking through the map path: a player taps a level, and the old lambda closes window 6, calls GameStart and shows "CNBScoreView" at 10. With the change the delegate is StartNewGame, which makes exactly those three calls in the same order. On replay, the mask callback still closes "BelmeRixResultView" first and then calls StartNewGame. That gives the same four calls in the same order as now.

The second sequence is the pair of interactable toggles in Start. Both reward buttons are set to false before the fade. The fade's OnComplete sets both back to true. Those are two mirrored pairs of lines that must always move together. A reward must not be takeable mid-fade from one button while the other is still locked. A small SetRewardBtnsInteractable(bool) states that intent once. At the start both end up false, and when the one-second DOFade(0, 1).From() completes both end up true, as today. The comment about From() and the disabled buttons stays true and stays in place.

While in Start, I reduce the listener lambdas. doubleBtn's listener only calls DoubleButtonClicked, so it can take the method group directly, since UnityAction accepts a private void method with no parameters. normalBtn's listener becomes a one-line lambda that still reads _showOriginCoinNum when clicked, not when wired. That matters, because AdjustMultipleShow sets the value inside RefreshUI. Reading it at click time keeps the amount granted the same.

In RefreshUI the bonus container is shown or hidden by an if/else whose branches differ only in the bool passed to SetActive. Passing CanShowGameResultBonus() straight to SetActive gives the same result. If it returns true the container is active, and if false it is inactive, with a single call either way.

In the upgrade path, upgradeView.GetComponent<DALTALINHomePlaneUpgradeView>() is looked up twice: once to set OnCloseViewInGame and once to call StartFire. I take the component once, straight off ShowView, and use it for both. The close callback body is unchanged. It still reactivates the result view and restores curCannonId if the current skin is not unlocked. The callback is still assigned before StartFire, so the order holds.

I leave DoubleButtonClicked alone even though it grants _showMultipleCoinNum in two branches. Those branches sit under different conditions with different logging. Collapsing them would bring little and would push the change past its purpose. Likewise the energy-store canvas lookup and the event logging are left as they are. None of them repeats a game-flow sequence.

Nothing public changes. Start, RefreshUI, SetBottomBtns and the rest keep their names and signatures. The two new helpers are private, and the class adds no new dependency. No comment becomes false. The SetBottomBtns comment about the level button matching replay is now enforced by shared code instead of by copies. The new StartNewGame gets a short summary explaining why it is static.

A test should pin down the calls made when the map's level button fires. They should be window 6 closed, GameStart, then "CNBScoreView" shown at layer 10, exactly as replay produces them after the result view closes. It should also check that both reward buttons are non-interactable right after Start and interactable after the fade completes. It should check that bonusContainer's active state matches CanShowGameResultBonus() in both cases. It should check that the upgrade view's StartFire is called after its close callback is set.

@@ -92,25 +92,13 @@
             BelmeRixData.Instance.CurLevelPlayGameFailTimes++;
             RefreshUI();
 
-            normalBtn.onClick.AddListener(() =>
-            {
-                AfterClickGetCoins(_showOriginCoinNum, normalBtn.transform);
-            });
-
-            doubleBtn.onClick.AddListener(()=>
-            {
-                DoubleButtonClicked();
-            });
-
-            normalBtn.interactable = false;
-            doubleBtn.interactable = false;
+            normalBtn.onClick.AddListener(() => AfterClickGetCoins(_showOriginCoinNum, normalBtn.transform));
+            doubleBtn.onClick.AddListener(DoubleButtonClicked);
+
+            SetRewardBtnsInteractable(false);
             // From() fades the group in from alpha 0 over one second. The buttons stay disabled
             // until then, so a reward cannot be taken mid-fade.
-            GetComponent<CanvasGroup>().DOFade(0, 1).From().OnComplete(()=>
-            {
-                normalBtn.interactable = true;
-                doubleBtn.interactable = true;
-            });
+            GetComponent<CanvasGroup>().DOFade(0, 1).From().OnComplete(() => SetRewardBtnsInteractable(true));
 
             float per = BelmeRixController.Instance.CurUpGradeProcess;
             // The bar width is 744 times the progress, capped at 1: a progress of 0.4 gives 297.6
@@ -154,14 +142,7 @@
                 bestScore.text = BelmeRixData.Instance.BestScore.ToString();
             }
 
-            if(BelmeRixController.Instance.CanShowGameResultBonus())
-            {
-                bonusContainer.SetActive(true);
-            }
-            else
-            {
-                bonusContainer.SetActive(false);
-            }
+            bonusContainer.SetActive(BelmeRixController.Instance.CanShowGameResultBonus());
 
             curLevel.text = BelmeRixController.Instance.CurrentGameLevel.ToString();
 
@@ -225,9 +206,7 @@
                 CNBRoot.CNBTransitionMask.Instance.PlayOnce(() =>
                 {
                     WindowManager.CloseView("BelmeRixResultView");
-                    WindowManagerV2.CloseView(6);
-                    BelmeRixController.Instance.GameStart();
-                    WindowManager.ShowView("CNBScoreView", 10);
+                    StartNewGame();
                 });
             });         
         }
@@ -250,12 +229,7 @@
                         BelmeRixController.Instance.ResetGame();
 
                         var mapView = Singleton<CNBNormalWindow>.Instance.ShowView("Map/PNBMapView").GetComponent<PNBViewMap.PNBMapView>();
-                        mapView.OnClickLevelBtn = () =>
-                        {
-                            WindowManagerV2.CloseView(6);
-                            BelmeRixController.Instance.GameStart();
-                            WindowManager.ShowView("CNBScoreView", 10);                           
-                        };
+                        mapView.OnClickLevelBtn = StartNewGame;
                         mapView.InitMap();
                         mapView.OnClickBackBtn = PNBViewMap.PNBMapView.OnBackToMain;
                         WindowManager.CloseView("BelmeRixResultView");
@@ -272,8 +246,8 @@
                     // cannon is not unlocked the remembered one is restored.
                     gameObject.SetActive(false);
                     int curCannonId = Singleton<CNBDataMananger>.Instance.CurrentCannonSkinID;
-                    var upgradeView = Singleton<CNBNormalWindow>.Instance.ShowView("HomeView/CNBPlaneUpgradeView");
-                    upgradeView.GetComponent<DALTALINHomePlaneUpgradeView>().OnCloseViewInGame = () =>
+                    var upgradeView = Singleton<CNBNormalWindow>.Instance.ShowView("HomeView/CNBPlaneUpgradeView").GetComponent<DALTALINHomePlaneUpgradeView>();
+                    upgradeView.OnCloseViewInGame = () =>
                     {
                         gameObject.SetActive(true);
                         if (!Singleton<CNBSkinManager>.Instance.GetCannonUnlockId().Contains(Singleton<CNBDataMananger>.Instance.CurrentCannonSkinID))
@@ -281,7 +255,7 @@
                             Singleton<CNBDataMananger>.Instance.CurrentCannonSkinID = curCannonId;
                         }
                     };
-                    upgradeView.GetComponent<DALTALINHomePlaneUpgradeView>().StartFire();
+                    upgradeView.StartFire();
                 });
             };
 
@@ -386,5 +360,26 @@
             _rewardBtns.SetActive(false);
             _bottomObj.SetActive(true);
         }
+
+        /// <summary>
+        /// Enables or disables both reward buttons together.
+        /// </summary>
+        void SetRewardBtnsInteractable(bool interactable)
+        {
+            normalBtn.interactable = interactable;
+            doubleBtn.interactable = interactable;
+        }
+
+        /// <summary>
+        /// Closes window 6, starts the game and opens the score view. Replay and the map's level
+        /// button both start a game this way. It is static because the map's callback runs after
+        /// this view has been closed.
+        /// </summary>
+        static void StartNewGame()
+        {
+            WindowManagerV2.CloseView(6);
+            BelmeRixController.Instance.GameStart();
+            WindowManager.ShowView("CNBScoreView", 10);
+        }
     }
 }
